The user property bag manager repeats the same boilerplate in many places. Each of the four protected target overrides (string get/set, XElement get/set) spells out a result flag, an if block and a return just to say "run the base check, then call the user method on ReleaseDebugManager". The two GetWriteSream overloads each create a FileManager, ask it for a stream and return WriteStream. I want this class reduced to its real differences, so a reader can see at a glance what it routes where. Results, out values, call order and file names must not change.

Each protected target override in this manager has the same shape today. It declares `bool_Result = false`, calls the matching base method (for example `base.GetStringTarget(keys, out keyValues)`), and only if that returns true assigns `bool_Result` from the user-specific ReleaseDebugManager call (`GetStringUser`, `SetStringUser`, `GetXElementUser`, `SetXElementUser`). Then it returns the flag. That is nine or ten lines per method, and only the base call and the user call differ between them. The shared pattern is just a short-circuiting "and", and the mutable flag hides that.

I want to write each override as a single return of `base.X(...) && ReleaseDebugManager.XUser(...)`. C# `&&` only evaluates the right side when the left is true, so the user method is still skipped whenever the base check fails, and the result is false in that case, exactly as now. For the two getters the out parameter needs care. In `base.GetStringTarget(keys, out keyValues) && ReleaseDebugManager.GetStringUser(keys, out keyValues)`, the first call always runs and always assigns keyValues, so definite assignment holds. If the base returns false, keyValues keeps whatever the base put there, which is what happens today because the if body never runs. If the base returns true, the user call overwrites keyValues. Again, that is unchanged.

Here are two cases for `GetStringTarget` with keys containing one entry. If the base check returns false, the present code returns false and never touches `GetStringUser`, and so does the new expression. If the base returns true and `GetStringUser` returns true, both versions return true with keyValues from `GetStringUser`. The setters work the same way without the out parameter. The header comment's claim that every target override delegates only after its base check returns true stays accurate, and I keep a one-line comment above each return saying which user method is gated.

I also considered folding all four into one generic helper that takes the base check and the user call as delegates. The out parameters make that awkward: lambdas cannot capture out parameters, so I would need extra locals and copies back. That would add more code than it removes. The `&&` form is the simplest thing that removes the duplication while keeping each override readable on its own.

The second duplication is in the write streams. `GetWriteSream()` and `GetWriteSream(string schemaName, ExtentionEnum extentionEnum)` both do `new FileManager()`, call a `SyncCreateWriteStream` overload, and return `fileManager.WriteStream`. The only difference is which overload they call and with what arguments. I will pull the create/return part into a small private static `CreateWriteStream(Action<FileManager>)`. It makes the FileManager, lets the caller configure it through the delegate, and returns its WriteStream. Each public overload then states only how the stream is opened. The schema-less overload passes `fileManager => fileManager.SyncCreateWriteStream(propertyBag)`, and the schema overload passes a block that builds the directory and file name and calls the two-argument overload. `Action` needs `using System;`, so the file gets that import.

I also want to keep the order of operations. In the schema overload today, the FileManager is constructed before `propertyBag.Directory` is read and before `schemaName + extentionEnum.GetString()` is computed. If I computed directory and filename outside the lambda, that order would flip. The FileManager constructor probably has no observable side effects, but I don't need to depend on that. So I put the directory and filename locals inside the lambda body, which runs after the helper has constructed the FileManager. The sequence then stays construct, read directory, build name, create stream. The explanatory comment about the file name moves into the lambda with the lines it describes.

For schema name "Foo" with the default `ExtentionEnum.TEXT`, the present code opens a stream on `propertyBag.Directory` with filename "Foo" followed by TEXT's `GetString()` suffix. The new code builds the same two strings and passes them to the same overload, so the resulting stream is the same. With no schema name, both versions pass `Configuration.Instance.UserPropertyBag` to the one-argument overload.

Public names stay as they are. `GetWriteSream` keeps its spelling, both signatures, the `new` modifier and the default argument, because other code likely binds to them. Known callers only use `Parse`, the `PropertyBagNode` setter, `UpdateUserControlModels` and `SetString` through the singleton, and none of those change. `SetString` reaches `SetStringTarget` through the base class, so what matters there is that `SetStringTarget` returns the same value, and it does.

I leave `Parse`, `UpdateUserControlModels` and the property alone. They have no duplication of this kind, and reshaping them would not serve this purpose. The helper goes into a new private-method region at the end of the class, which matches the existing region layout.

A test should pin four things. Each target override returns false and does not call the ReleaseDebugManager user method when the base check fails. It returns the user method's result when the base check passes. For the getters, keyValues matches the user method's output after a successful base check. The schema-aware write stream targets the user bag directory with schemaName plus the extension string.

@@ -6,6 +6,7 @@
  * inside the user bag directory. Every target override delegates only after its base check returns
  * true.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -55,9 +56,7 @@
             // With no schema name, the stream is created for the user bag as a whole, using a new
             // FileManager each call.
             PropertyBag propertyBag = Configuration.Instance.UserPropertyBag;
-            FileManager fileManager = new FileManager();
-            fileManager.SyncCreateWriteStream(propertyBag);
-            return fileManager.WriteStream;
+            return CreateWriteStream(fileManager => fileManager.SyncCreateWriteStream(propertyBag));
         }
 
         /// <summary>
@@ -68,14 +67,15 @@
         {
             PropertyBag propertyBag = Configuration.Instance.UserPropertyBag;
 
-            FileManager fileManager = new FileManager();
-            string directory = propertyBag.Directory;
-            // The file name is the schema name followed by the extension enum's string. For
-            // example, schema name "Foo" with TEXT gives "Foo" plus TEXT's suffix, placed in the
-            // user bag directory.
-            string filename = schemaName + extentionEnum.GetString();
-            fileManager.SyncCreateWriteStream(directory, filename);
-            return fileManager.WriteStream;
+            return CreateWriteStream(fileManager =>
+            {
+                string directory = propertyBag.Directory;
+                // The file name is the schema name followed by the extension enum's string. For
+                // example, schema name "Foo" with TEXT gives "Foo" plus TEXT's suffix, placed in the
+                // user bag directory.
+                string filename = schemaName + extentionEnum.GetString();
+                fileManager.SyncCreateWriteStream(directory, filename);
+            });
         }
 
         /// <summary>
@@ -123,15 +123,8 @@
         /// <returns>成否</returns>
         protected override bool GetStringTarget(List<string> keys, out Dictionary<string, string> keyValues)
         {
-            bool bool_Result = false;
-
             // The user bag is read only after the base check on keys passes.
-            if (base.GetStringTarget(keys, out keyValues))
-            {
-                bool_Result = ReleaseDebugManager.GetStringUser(keys, out keyValues);
-            }
-
-            return bool_Result;
+            return base.GetStringTarget(keys, out keyValues) && ReleaseDebugManager.GetStringUser(keys, out keyValues);
         }
 
         /// <summary>
@@ -141,16 +134,9 @@
         /// <returns>成否</returns>
         protected override bool SetStringTarget(Dictionary<string, string> keyValues)
         {
-            bool bool_Result = false;
-
             // The user bag is written only when the base accepts keyValues; otherwise the result
             // is false.
-            if (base.SetStringTarget(keyValues))
-            {
-                bool_Result = ReleaseDebugManager.SetStringUser(keyValues);
-            }
-
-            return bool_Result;
+            return base.SetStringTarget(keyValues) && ReleaseDebugManager.SetStringUser(keyValues);
         }
 
         /// <summary>
@@ -161,16 +147,9 @@
         /// <returns>成否</returns>
         protected override bool GetXElementTarget(List<string> keys, out Dictionary<string, XElement> keyValues)
         {
-            bool bool_Result = false;
-
             // XElement values follow the same gate as strings: base check first, then
             // ReleaseDebugManager.GetXElementUser.
-            if (base.GetXElementTarget(keys, out keyValues))
-            {
-                bool_Result = ReleaseDebugManager.GetXElementUser(keys, out keyValues);
-            }
-
-            return bool_Result;
+            return base.GetXElementTarget(keys, out keyValues) && ReleaseDebugManager.GetXElementUser(keys, out keyValues);
         }
 
         /// <summary>
@@ -180,15 +159,22 @@
         /// <returns>成否</returns>
         protected override bool SetXElementTarget(Dictionary<string, XElement> keyValues)
         {
-            bool bool_Result = false;
+            // XElement values are stored in the user bag only after the base accepts them.
+            return base.SetXElementTarget(keyValues) && ReleaseDebugManager.SetXElementUser(keyValues);
+        }
+        #endregion
 
-            // XElement values are stored in the user bag only after the base accepts them.
-            if (base.SetXElementTarget(keyValues))
-            {
-                bool_Result = ReleaseDebugManager.SetXElementUser(keyValues);
-            }
-
-            return bool_Result;
+        #region Private Method
+        /// <summary>
+        /// 書き込みストリーム作成
+        /// </summary>
+        /// <param name="createStream">FileManagerへのストリーム作成処理</param>
+        /// <returns>ストリーム</returns>
+        private static Stream CreateWriteStream(Action<FileManager> createStream)
+        {
+            FileManager fileManager = new FileManager();
+            createStream(fileManager);
+            return fileManager.WriteStream;
         }
         #endregion
     }
